Reading settings is much slower than it should be. Every single setting lookup opens and parses the app's whole XML settings file again. When a key is missing, the same file is parsed a second time before it is saved. Startup code that reads several settings in a row therefore parses the same unchanged file over and over. Lookups should reuse what was already read while the file on disk is unchanged. Changes made by another program must still be picked up, and results, fallbacks and the stored file format must stay exactly as they are.

Today the settings store has no memory at all. `LoadSettings` builds a fresh `XmlDocument` and calls `doc.Load(pathname)` whenever the file exists. `GetStringSetting` calls it for every key. When the key is absent and `createIfMissing` is set, it hands off to `SetStringSetting`. That method works out the pathname again, calls `LoadSettings` again, looks the key up again and then saves. So one read of a missing key costs two full parses and a write. One read of a present key costs one full parse.

The app's setup code reads its settings one after another: `SettingsMgr`, `ShowEndDate`, `ShowEndTime` and `MyOrganization`, each with `createIfMissing` true. `GetBoolSetting` goes through `GetStringSetting`, so it pays the same price. On an ordinary start where all four keys exist, the same unchanged file is parsed four times. On the very first start, with no file, each key costs a load of the missing or growing file, a second load inside `SetStringSetting`, and a save. Four keys mean eight loads and four saves, and the file gets longer each time. `GetDatabasePathname` adds one more round through the same path.

The cause is simply that the parsed document is thrown away after each call. I want to keep the parsed document per pathname and reuse it as long as the file on disk has not changed. The settings manager is a separate program that also writes these files, through its own instance of this class. Because of that, reuse has to be checked against the file itself and not just against this process's own writes. I will store, next to each document, the file's last write time in UTC as it was when the document was read. A lookup first checks `File.Exists`, then compares `File.GetLastWriteTimeUtc(pathname)` with the stored time. It parses again only when they differ. A stat call is far cheaper than opening the file and building an XML tree.

I considered a simpler cache that is only invalidated by this class's own `SetStringSetting`. It would be wrong as soon as the settings manager edits a value while the app is running. The timestamp check costs almost nothing and keeps the current behaviour of picking up outside changes on the next read. I also considered merging `GetStringSetting` and `SetStringSetting` into one public path. Their parameter orders differ (`key` before `settingsFilename` in one, after it in the other), and callers rely on both. So I keep both signatures and share the storing step in a private helper. That helper takes the document that was already loaded.

The cache is static, like `_RegisteredApp`, because callers create several `_CALBEZA` instances: the form holds one, the settings manager stub makes its own, and tests make another. All of them should share what has been parsed. Being static means it needs a lock, since the cached `XmlDocument` is mutated in place when a value is stored. `GetStringSetting` and `SetStringSetting` take a single static lock around their whole body. `LoadSettings` and the new storing helper assume the caller holds it. The dictionary compares pathnames with `StringComparer.OrdinalIgnoreCase`, because Windows paths that differ only in case name the same file.

The missing-file case needs care. If the file does not exist, `LoadSettings` returns a new document with an empty `settings` root, exactly as now. It does not cache that document, and it drops any stale entry for the pathname, so a file deleted behind our back is not served from memory. Once something is stored, the helper saves the document and then caches it with the write time read back after the save. The next lookup then hits the cache.

Failure has to leave the cache honest. If `doc.Load` throws on a corrupt file, I remove the entry and rethrow. `GetStringSetting` keeps its present answer of returning `fallback` without trying to create anything, and `SetStringSetting` keeps returning `Result.Exception`. If storing fails after the cached document was already changed, the cached tree would hold a value that never reached the disk. Examples are `CreateElement` rejecting the key, `CreateDirectory` failing, or `Save` failing on a locked file. So on any exception the helper removes the entry before returning `Result.Exception`, and the next read parses the real file again.

Within `GetStringSetting`, the create path now hands the already loaded document to the helper instead of calling `SetStringSetting`. That saves the second parse. The helper still does what `SetStringSetting` did: it looks the key up, appends an element only if none exists, sets `InnerText` to `value ?? ""`, creates the folder and saves. The written file is therefore the same as before. Any exception inside the helper is still swallowed and only shows as `Result.Exception`. `GetStringSetting` ignores that result as it ignored `SetStringSetting`'s, and it still returns `fallback`.

There is a timing subtlety around the stored write time. In `LoadSettings` I read the timestamp before parsing. If another process writes the file between the stat and the parse, the cached time is older than the file's. The next lookup will parse again, which is the safe direction. After a save I read the timestamp afterwards. A write by another process in that tiny window would be masked until the file changes again. I accept that, because the old code had its own read-modify-write race across processes anyway.

A second edge is timestamp resolution. NTFS records write times finely enough. On a FAT volume the resolution is two seconds, so an outside edit landing in the same two-second slot as our own save could go unnoticed until the next change. The settings live in the roaming app-data folder, which is normally NTFS, so I consider this acceptable.

Here is a worked example. On a first start with no settings file, `ShowEndDate` with fallback false works like this today. `LoadSettings` builds an empty document. `SelectSingleNode` finds nothing, so `SetStringSetting` runs. It builds another empty document, appends `ShowEndDate` with text False and saves, and the call returns "False". With the new code the first document is reused: the element is appended, the file is saved and cached with its new write time, and the call returns "False". The next key, `ShowEndTime`, now finds the file present with a matching write time, so it takes the cached tree without parsing. Across the four startup keys that means zero parses instead of six, with the same four saves and an identical final file.

On a later start where the file holds all four keys, the present code parses four times and returns the four stored strings. The new code parses once for `SettingsMgr` and answers the other three from memory, with the same strings. If the settings manager then changes `MyOrganization`, the file's write time moves. The next `GetStringSetting` for that file sees the mismatch, parses again and returns the new text.

I also compute `CompanyFolder()` only once per `Log` call. The log is written on every time-record update, and it currently asks for the roaming folder twice per line. The line format, file name and swallowed exceptions stay as they are.

Tests should pin down several things. A value written by `SetStringSetting` is returned by the next `GetStringSetting` on a different instance. Rewriting the file directly with a later write time is noticed on the next read. A missing key with `createIfMissing` writes exactly one element holding the fallback. A corrupt file yields the fallback and `Result.Exception` without leaving anything cached. And a save that fails, for instance with the file opened exclusively, does not make the unsaved value visible to later reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -43,9 +44,10 @@
         {
             try
             {
-                Directory.CreateDirectory(CompanyFolder());
+                string folder = CompanyFolder();
+                Directory.CreateDirectory(folder);
                 string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + app + "\t" + evt + "\t" + login + "\t" + message;
-                File.AppendAllText(Path.Combine(CompanyFolder(), _RegisteredAppName + ".log"), line + Environment.NewLine);
+                File.AppendAllText(Path.Combine(folder, _RegisteredAppName + ".log"), line + Environment.NewLine);
             }
             catch (Exception) { }
         }
@@ -57,6 +59,21 @@
         }
 
         //--- Settings store: one XML file per app, one element per key ---//
+
+        /// <summary>
+        /// A parsed store and the file's write time when it was read or last saved here.
+        /// </summary>
+        private class CachedSettings
+        {
+            public XmlDocument Doc;
+            public DateTime WriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Parsed stores by pathname, shared by every _CALBEZA in the process. Guarded by _SettingsLock.
+        /// </summary>
+        private static readonly Dictionary<string, CachedSettings> _SettingsCache = new Dictionary<string, CachedSettings>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object _SettingsLock = new object();
 
         /// <summary>
         /// An empty settingsFilename means the app's default file; a relative name is taken in the
@@ -69,13 +86,35 @@
             return Path.Combine(CompanyFolder(), settingsFilename);
         }
 
+        /// <summary>
+        /// Returns the parsed store, reading the file only when it is new to the cache or has been
+        /// written since. A missing file gives an empty store, which is not cached until saved.
+        /// The caller holds _SettingsLock.
+        /// </summary>
         private XmlDocument LoadSettings(string pathname)
         {
+            if (!File.Exists(pathname))
+            {
+                _SettingsCache.Remove(pathname);
+                XmlDocument empty = new XmlDocument();
+                empty.AppendChild(empty.CreateElement("settings"));
+                return empty;
+            }
+            DateTime writeTimeUtc = File.GetLastWriteTimeUtc(pathname);
+            CachedSettings cached;
+            if (_SettingsCache.TryGetValue(pathname, out cached) && cached.WriteTimeUtc == writeTimeUtc)
+                return cached.Doc;
             XmlDocument doc = new XmlDocument();
-            if (File.Exists(pathname))
+            try
+            {
                 doc.Load(pathname);
-            else
-                doc.AppendChild(doc.CreateElement("settings"));
+            }
+            catch (Exception)
+            {
+                _SettingsCache.Remove(pathname);
+                throw;
+            }
+            _SettingsCache[pathname] = new CachedSettings { Doc = doc, WriteTimeUtc = writeTimeUtc };
             return doc;
         }
 
@@ -84,19 +123,26 @@
         /// </summary>
         public string GetStringSetting(int app, string key, string settingsFilename, string fallback, bool createIfMissing)
         {
-            try
-            {
-                XmlNode node = LoadSettings(SettingsPathname(app, settingsFilename)).DocumentElement.SelectSingleNode(key);
-                if (node != null)
-                    return node.InnerText;
-            }
-            catch (Exception)
-            {
+            lock (_SettingsLock)
+            {
+                string pathname;
+                XmlDocument doc;
+                try
+                {
+                    pathname = SettingsPathname(app, settingsFilename);
+                    doc = LoadSettings(pathname);
+                    XmlNode node = doc.DocumentElement.SelectSingleNode(key);
+                    if (node != null)
+                        return node.InnerText;
+                }
+                catch (Exception)
+                {
+                    return fallback;
+                }
+                if (createIfMissing)
+                    StoreValue(pathname, doc, key, fallback);
                 return fallback;
             }
-            if (createIfMissing)
-                SetStringSetting(app, settingsFilename, key, fallback);
-            return fallback;
         }
 
         public bool GetBoolSetting(int app, string key, string settingsFilename, bool fallback, bool createIfMissing)
@@ -109,22 +155,45 @@
 
         public Result SetStringSetting(int app, string settingsFilename, string key, string value)
         {
-            try
-            {
-                string pathname = SettingsPathname(app, settingsFilename);
-                XmlDocument doc = LoadSettings(pathname);
+            lock (_SettingsLock)
+            {
+                string pathname;
+                XmlDocument doc;
+                try
+                {
+                    pathname = SettingsPathname(app, settingsFilename);
+                    doc = LoadSettings(pathname);
+                }
+                catch (Exception)
+                {
+                    return Result.Exception;
+                }
+                return StoreValue(pathname, doc, key, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes key into an already loaded store and saves it. On failure the store is dropped
+        /// from the cache so the next read goes back to the file. The caller holds _SettingsLock.
+        /// </summary>
+        private Result StoreValue(string pathname, XmlDocument doc, string key, string value)
+        {
+            try
+            {
                 XmlNode node = doc.DocumentElement.SelectSingleNode(key);
                 if (node == null)
                     node = doc.DocumentElement.AppendChild(doc.CreateElement(key));
                 node.InnerText = value ?? "";
                 Directory.CreateDirectory(Path.GetDirectoryName(pathname));
                 doc.Save(pathname);
-                return Result.OK;
             }
             catch (Exception)
             {
+                _SettingsCache.Remove(pathname);
                 return Result.Exception;
             }
+            _SettingsCache[pathname] = new CachedSettings { Doc = doc, WriteTimeUtc = File.GetLastWriteTimeUtc(pathname) };
+            return Result.OK;
         }
 
         /// <summary>
